A request to end a troop ability covers exactly one troop. When one cause ends the same ability for several troops, the server has to raise a separate request for each, so an outcome that belongs together is split into unrelated steps.

Let the server end an ability for a whole group in one request, with a shared ability type and aborted state. Each troop in the group should still get its own response in today's form, in the order given. A troop listed twice is ended once, and an empty group is refused with an error. Single-troop requests must behave exactly as now.

The request carries a single BattleTroopId next to TroopAbility and WasAborted, and BuildResponse calls AddBattleResponse once with those three values. One request therefore ends the ability of one troop and no more. If an effect stops the same ability on three troops, the server needs three requests that differ only in the id. Nothing in them says they belong together, and every caller has to write that loop itself.

I know that AbstractTroopAbilityReactiveSystem creates this request in two ways: it hands it to ProcessServerRequest directly, and it adds it to another response builder. Both pass an id, a type and the aborted flag. With separate requests through ProcessServerRequest, each one is probably handled to completion before the next begins, so anything that reacts in between can meet a half-finished group. One request that builds all its responses in a single BuildResponse call is the better fit. Whether those responses are then also executed without interruption depends on the command processor and still has to be checked.

The fan-out belongs in the builder, not in the response. I could put a list of ids on Response, but that is the object that carries the result onward, and its shape is probably part of what clients receive. CommonBattleCommandsFacade also matches on the Response type, and its handling probably assumes one troop. If Response keeps its fields and I produce one per troop, that code goes on receiving what it understands. The header comment says that executing a Response clears the troop's HasActivatedAbility flag, and that stays a per-troop step.

On the request side I keep the public constructor as the only public one and offer the group through a static ForTroops. A second public constructor would be shorter, but if anything creates these objects by inspecting constructors, a second candidate could confuse it. The further ids sit in a private field marked NonSerialized, so the public fields of the request remain the same three. The validator accepts only requests for which isServerCreatedRequest holds, so a group never needs to arrive from a client, and losing the private ids in serialization would not matter for any accepted request.

BattleTroopId keeps its meaning for a single request and holds the first troop of a group. GetBattleTroopIds yields that field first and then the further ids, if there are any. I read the field at enumeration time and do not copy it into an array in the constructor, because it is public and writable. Someone who changes it after construction gets the changed id in the response today, and that should stay so. A null field for the further ids simply means a single request, so the existing constructor needs no change at all.

Take a single request for troop 7 with WasAborted false. At present BuildResponse adds one Response with 7, the given type and false. Under the new code GetBattleTroopIds yields 7 and stops, because there are no further ids, and the loop adds that same one Response. Now take the ids 4, 9, 4 with WasAborted true. The present request has no room for them: a caller has to make a request for each and must spot the repeated 4 itself. ForTroops reduces them to 4 and 9, puts 4 in BattleTroopId and keeps 9 aside, and the builder adds two responses, for 4 and then 9, both with true.

Dropping duplicates is deliberate. Clearing a flag twice does no harm, but whoever handles the responses could treat the second as another ability ending. An empty group is different: there is no honest value for BattleTroopId, and a default of 0 might well be a real troop. I throw an ArgumentException there, so a caller whose set can be empty has to check first. The ids are copied when the request is made, so a list that the caller later clears or reuses does not alter the group.

The ability type and the aborted flag are shared by the whole group. Troops that end differently, some finished and some interrupted, still need separate requests. Allowing a flag per troop would make the request a list of small records, which is more than a common cause calls for. The opening comment describes a field-by-field copy into one Response, so it has to be brought in line, and a short remark on Response should say that it always names one troop.

Tests should pin down that a single request produces exactly one response with unchanged values, and that a group of 4, 9, 4 produces responses for 4 and 9 in that order with the shared type and flag. They should also cover a group of one behaving like a single request, an empty group throwing, and a client-created group being rejected by the validator like any other client request.

@@ -1,8 +1,12 @@
 /*
- * Ends a troop ability from the server side. A server-created Request is copied field by field
- * into a Response, including whether the ability was aborted. Executing the Response clears the
+ * Ends a troop ability from the server side, for one troop or for a group of troops that end the
+ * same ability together. A server-created Request is turned into one Response per troop, each
+ * with the ability and whether it was aborted. Executing a Response clears the
  * troop's HasActivatedAbility flag, undoing what TroopAbilityActivationBeginCommand set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
 using Fennelia.Networking;
@@ -20,11 +24,48 @@
             public TroopAbilityType TroopAbility;
             public bool WasAborted;
 
+            // The troops of a group after the first one, which is held by BattleTroopId.
+            // Null when the request is for a single troop.
+            [NonSerialized] private int[] _furtherBattleTroopIds;
+
             public Request(int battleTroopId, TroopAbilityType troopAbility, bool wasAborted)
             {
                 BattleTroopId = battleTroopId;
                 TroopAbility = troopAbility;
                 WasAborted = wasAborted;
+            }
+
+            // Ends the same ability, with the same outcome, for every given troop. Repeated ids
+            // count once.
+            public static Request ForTroops(
+                IEnumerable<int> battleTroopIds, TroopAbilityType troopAbility, bool wasAborted)
+            {
+                int[] distinctIds = battleTroopIds.Distinct().ToArray();
+                if (distinctIds.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "At least one troop is needed to end an ability.", nameof(battleTroopIds));
+                }
+
+                return new Request(distinctIds[0], troopAbility, wasAborted)
+                {
+                    _furtherBattleTroopIds = distinctIds.Skip(1).ToArray()
+                };
+            }
+
+            public IEnumerable<int> GetBattleTroopIds()
+            {
+                yield return BattleTroopId;
+
+                if (_furtherBattleTroopIds == null)
+                {
+                    yield break;
+                }
+
+                foreach (int battleTroopId in _furtherBattleTroopIds)
+                {
+                    yield return battleTroopId;
+                }
             }
         }
 
@@ -41,11 +82,15 @@
         {
             protected override void BuildResponse(Request request, int clientID)
             {
-                AddBattleResponse(
-                    new Response(request.BattleTroopId, request.TroopAbility, request.WasAborted));
+                foreach (int battleTroopId in request.GetBattleTroopIds())
+                {
+                    AddBattleResponse(
+                        new Response(battleTroopId, request.TroopAbility, request.WasAborted));
+                }
             }
         }
 
+        // Always names exactly one troop; a group request yields one Response for each of its troops.
         public class Response : ICommandResponse
         {
             public int BattleTroopId;
